An element purpose can be given permissible child purposes, but nothing can take one back. Once a permissible purpose has been added to a parent, the only way to undo it is to rebuild the whole purpose from scratch. This matters when a configuration is edited in place or a purpose was added by mistake. The purpose should support removing one specific permissible purpose, removing those with a given name for a child element type, and clearing all of them for a child element type. Each operation should report whether anything was removed.

Today `ElementPurpose` keeps its permissible purposes in `m_PermissiblePurposeDictionary`, keyed by child `ElementType`. The only entry point that adds purposes to it is `AddPermissiblePurpose`. That method asks `GetPermissiblePurposes` for the list under the added purpose's own element type and appends to it. The read side offers the per-type list and the flattened `PermissiblePurposes` property. That property builds a fresh list, and its comment already says that changing the result does not change the dictionary. So there is no supported way to shrink the set. A caller can only hold on to the list returned by `GetPermissiblePurposes` and edit it directly, which bypasses the class's own rules.

The class's own job is to describe which child purposes a purpose permits, so undoing a grant belongs here and not in the manager or the exchanger. I want three operations. The first is `RemovePermissiblePurpose(ElementPurpose)`, the mirror of `AddPermissiblePurpose`: it looks the entry up under its own element type, the same key it was filed under. The second is `RemovePermissiblePurposes(ElementType, String)`, which removes by purpose name. The configuration exchanger identifies permissible purposes by element type name and purpose name, so a name-based removal fits how entries are actually addressed. The third is `ClearPermissiblePurposes(ElementType)`, which empties one child type.

One approach the code itself suggests is to build removal on `GetPermissiblePurposes`, as `AddPermissiblePurpose` does. I do not want that. `GetPermissiblePurposes` creates and stores an empty list the first time a valid child type is asked for. Removing something that was never added would then leave a new empty entry behind as a side effect. Instead the removal methods use `TryGetValue` on the dictionary directly and return false or 0 when there is no list.

This also covers the non-child case without a separate `IsChildOf` check. An entry for a type that is not a child of `this.ElementType` can never be in the dictionary, because `GetPermissiblePurposes` refuses such types. Removal for such a type therefore simply finds nothing.

For `ClearPermissiblePurposes` I considered removing the dictionary key instead of clearing the list. The manager returns the list from `aParentPurpose.GetPermissiblePurposes(aChildElementType)` to its callers, so someone may well hold a reference to it. If the key were dropped, that caller would keep a stale list with the old entries. A later `GetPermissiblePurposes` call would also hand out a different, new list. Clearing in place keeps one list per child type for the purpose's lifetime, so every holder sees the change. I count the entries before clearing so the method can report how many went away.

Matching by name needs care with omnipotent purposes. `IsOmnipotent` is true while the purpose name is null, and the one-argument constructor builds exactly such purposes. I compare with `String.Equals(a, b, StringComparison.Ordinal)`, which treats two nulls as equal and a null and a string as different. Passing a null name therefore removes exactly the omnipotent entries of that child type, and a real name never matches them. Ordinal matching also fits the exchanger, which writes and reads the names verbatim. I use `List<T>.RemoveAll` with an anonymous delegate, in keeping with the older C# style of the file, and return its count.

`RemovePermissiblePurpose` relies on `List<T>.Remove`, which uses `Equals`. `ElementPurpose` does not override `Equals` here, so this is reference identity. That is the right meaning: the caller removes the object it added. Two distinct purposes that share a name stay independent under this method, and the name-based method is there for the case where identity is not at hand.

A worked case: parent purpose P has child type C, with purposes A and B both named "Sealed" added through `AddPermissiblePurpose`. Under the present code both stay in P for good, and `PermissiblePurposes` always yields two entries. Under the new code, `RemovePermissiblePurpose(A)` returns true and leaves only B, and calling it again with A returns false. Alternatively, `RemovePermissiblePurposes(C, "Sealed")` returns 2, after which `GetPermissiblePurposes(C)` returns the same, now empty, list object as before. For a type X that is not a child of P's type, each removal method returns false or 0. The dictionary gains no entry for X, and a later `GetPermissiblePurposes(X)` still returns null.

Nothing existing changes behaviour. `AddPermissiblePurpose`, `GetPermissiblePurposes` and `PermissiblePurposes` keep their code and results. Neither the stored configuration format nor anything the exchanger writes is touched. Two comments need updating: the dictionary summary, which only speaks of holding purposes, and the note in `PermissiblePurposes`, which should point to the remove and clear methods as the way to change the set.

Tests should pin down several points. Removing an added purpose succeeds once and then fails. Removal of something never added creates no dictionary entry. Name-based removal with null touches only omnipotent entries. Clearing keeps the list handed out earlier in sync. All three methods return false or 0 for a non-child element type.

@@ -59,7 +59,26 @@
         }
 
         /// <summary>
+        /// Removes the permissible ElementPurpose from the attributes of the child ElementPurpose.
+        /// </summary>
+        /// <param name="aPermissiblePurpose"></param>
+        /// <returns>True when the purpose was registered and has been removed.</returns>
+        public bool RemovePermissiblePurpose(ElementPurpose aPermissiblePurpose)
+        {
+            // The entry is looked up under its own element type, the same way it was filed. No
+            // empty list is created for a type that has none.
+            List<ElementPurpose> aPurposeList;
+            if (!this.m_PermissiblePurposeDictionary.TryGetValue(aPermissiblePurpose.ElementType, out aPurposeList))
+            {
+                return false;
+            }
+            return aPurposeList.Remove(aPermissiblePurpose);
+        }
+
+        /// <summary>
         /// The Element Purpose Dictionary includes all of the Permissible Element Purpose of the child purpose.
+        /// Entries are added and removed only through the AddPermissiblePurpose, RemovePermissiblePurpose(s)
+        /// and ClearPermissiblePurposes methods.
         /// </summary>
         private Dictionary<ElementType, List<ElementPurpose>> m_PermissiblePurposeDictionary = new Dictionary<ElementType, List<ElementPurpose>>();
 
@@ -88,6 +107,26 @@
         }
 
         /// <summary>
+        /// Removes the permissible purposes of the child element type that carry the given purpose name.
+        /// </summary>
+        /// <param name="aChildElementType"></param>
+        /// <param name="aPurposeName"></param>
+        /// <returns>The number of removed purposes.</returns>
+        public int RemovePermissiblePurposes(ElementType aChildElementType, String aPurposeName)
+        {
+            List<ElementPurpose> aPurposeList;
+            if (!this.m_PermissiblePurposeDictionary.TryGetValue(aChildElementType, out aPurposeList))
+            {
+                return 0;
+            }
+            // A null name matches only the omnipotent entries, whose names are null as well.
+            return aPurposeList.RemoveAll(delegate(ElementPurpose aPurpose)
+            {
+                return String.Equals(aPurpose.PurposeName, aPurposeName, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
         /// Gets the boolean value indicates whether the purpose is omnipotent.
         /// </summary>
         public bool IsOmnipotent
@@ -132,7 +171,7 @@
             {
                 List<ElementPurpose> aPermissiblePurposes = new List<ElementPurpose>();
                 // Lists from all child types are joined into one new list; changing it does not
-                // change the dictionary.
+                // change the dictionary. Use the remove and clear methods to drop entries.
                 foreach (KeyValuePair<ElementType, List<ElementPurpose>> item in this.m_PermissiblePurposeDictionary)
                 {
                     aPermissiblePurposes.AddRange(item.Value);
@@ -140,5 +179,24 @@
                 return aPermissiblePurposes;
             }
         }
+
+        /// <summary>
+        /// Removes all permissible purposes of the child element type.
+        /// </summary>
+        /// <param name="aChildElementType"></param>
+        /// <returns>The number of removed purposes.</returns>
+        public int ClearPermissiblePurposes(ElementType aChildElementType)
+        {
+            List<ElementPurpose> aPurposeList;
+            if (!this.m_PermissiblePurposeDictionary.TryGetValue(aChildElementType, out aPurposeList))
+            {
+                return 0;
+            }
+            int aCount = aPurposeList.Count;
+            // The list is emptied in place, so a list handed out earlier by GetPermissiblePurposes
+            // reflects the change.
+            aPurposeList.Clear();
+            return aCount;
+        }
     }
 }
